When a share popup opens during the reward's waiting period, the reward is hidden and stays hidden even after that period runs out. It should appear by itself once the limit time passes, so players who keep the popup open see that sharing pays again. A reward hidden by other code must stay hidden.

The limit time is compared with the current UTC time only once, in Start. If the limit lies ahead, SetOnOff(false) hides the reward, and nothing here looks at the clock again. The value sits in the local dtDate and is gone when Start returns, so a popup left open past the limit keeps telling the player there is no reward.

I want to keep the limit in a field and check it in Update, with the same strict comparison Start uses, so that the two agree on the boundary. A coroutine started from Start would also work, but it stops when its object is deactivated and would need restarting. Update just picks up again when the object comes back. With zero meaning that nothing is pending, the usual case costs one comparison per frame.

The delicate part is who else hides the reward. The sharing code calls SetOnOff(false) on the popup's component, and a timed reappearance must not undo that. So any call to SetOnOff drops the pending wait, and Start stores the limit only after its own call, otherwise it would wipe the value it has just set. The same rule ends the wait when Update shows the reward, so it fires once. A wait that the server renews after a share is not followed here; the reward then returns when the popup is next built, as it does now.

Take a limit of 1000 and a clock at 940 in Start. Today the reward is hidden and is still hidden at 1000 and at 1060. With the change it is hidden at 999 and appears on the first Update at 1000 or later. If other code calls SetOnOff(false) at 970, it stays hidden at 1000. With a limit of 900 nothing is stored and Update does nothing. A test should pin down the moment of equality, the cancelled wait, and a hide after the reappearance that stays in force.

@@ -12,6 +12,9 @@
     private UISprite _uiSpriteBG;
     private UITexture _uiTexture;
     private UILabel _uiLabel;
+
+    // Limit time the hidden reward is waiting for. 0 means nothing is pending.
+    private long _waitLimitTime = 0;
 
     public SNS_REWARD_TYPE sns_type = SNS_REWARD_TYPE.SNS_REWARD_TYPE_END;
 
@@ -72,6 +75,8 @@
             if (TimeManager.GetCurrntUTCTime() < dtDate)
             {
                 SetOnOff(false);
+                // Set after SetOnOff, which clears any pending wait.
+                _waitLimitTime = dtDate;
             }
         }
 
@@ -81,8 +86,23 @@
 
     }
 
+    // Shows the reward again once the waiting period ends while the object is still open.
+    void Update()
+    {
+        if (_waitLimitTime == 0)
+            return;
+
+        if (TimeManager.GetCurrntUTCTime() < _waitLimitTime)
+            return;
+
+        SetOnOff(true);
+    }
+
     public void SetOnOff(bool on)
     {
+        // An explicit call decides the state, so a pending wait must not override it later.
+        _waitLimitTime = 0;
+
         NGUITools.SetActive(_uiSpriteBG.gameObject, on);
         if (_uiTexture != null)
             NGUITools.SetActive(_uiTexture.gameObject, on);
